Reading the four edge-keyed indexes in LogicalCubeDataModelBase spells out each long dictionary type twice, once for the cast and once for the serializer, and the two can drift apart unnoticed. State each index's type once per read, leaving the AMF stream and results unchanged.

ReadExternal restores layerIndex, reverseLayerIndex, reverseSliceIndex and sliceIndex with the same expression: a cast to a dictionary type around CSSerializer.ReadGenericObject, which receives that same type again through typeof. For the two slice indexes this means a three-level generic type written twice on one line. The compiler does not check that the two spellings agree. If someone changes a field's type and its cast but misses the typeof, the code probably still builds and goes wrong only when a stream is read.

All four indexes are dictionaries keyed by EdgeType and differ only in the value type. I therefore want a private static generic method, ReadEdgeIndex, that takes the value type as its parameter and builds both the typeof argument and the cast from it. A helper generic over the whole dictionary type would also work, but each call would still repeat the EdgeType key, and it would say less about what these fields have in common. A loop over the fields does not fit, because the two int reads and the nullable edge sit between the first index and the rest, and the order is the contract.

For a layer index mapping one edge to the list 0, 1, the present line passes typeof(Dictionary<EdgeType, List<int>>) and casts to that type. ReadEdgeIndex<List<int>> passes the identical closed type and makes the same cast, so the same dictionary comes back. If the serializer returns null, the cast yields null both ways and the field is null. An object of another type still fails with an InvalidCastException.

LogicalCubeDataModel and LogicalDPCubeDataModel reach this code through base.ReadExternal, so the signature and the read sequence have to stay put. The helper is private and adds nothing to what they inherit. A test should round-trip a model with all four indexes filled with distinct values and non-zero counts, then one with null indexes, and compare every field, which would expose a swapped value type or a shifted read.

@@ -136,9 +136,18 @@
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.model.EdgeType", "oracle.bi.ui.cs.svs.model.EdgeType");
         }
 
+        /// <summary>
+        /// Reads one index keyed by EdgeType. The type handed to the serializer and the type of
+        /// the cast are both built from TValue, so the two always agree.
+        /// </summary>
+        private static Dictionary<EdgeType, TValue> ReadEdgeIndex<TValue>(AMFObjectInput input)
+        {
+            return (Dictionary<EdgeType, TValue>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<EdgeType, TValue>));
+        }
+
         public override void ReadExternal(AMFObjectInput input)
         {
-            layerIndex = (Dictionary<EdgeType, List<int>>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<EdgeType, List<int>>));
+            layerIndex = ReadEdgeIndex<List<int>>(input);
             // A null from the stream leaves the edge unset. Casting to the nullable type means
             // that null causes no exception.
             measSpliceTargetEdge = (Nullable<EdgeType>) CSSerializer.ReadObject(input);
@@ -147,9 +156,9 @@
             measureCount = input.ReadInt();
             numMeasSplice = input.ReadInt();
             // Reads follow declaration order, which WriteExternal uses as well.
-            reverseLayerIndex = (Dictionary<EdgeType, List<int>>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<EdgeType, List<int>>));
-            reverseSliceIndex = (Dictionary<EdgeType, Dictionary<CompositeKey, List<int>>>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<EdgeType, Dictionary<CompositeKey, List<int>>>));
-            sliceIndex = (Dictionary<EdgeType, Dictionary<CompositeKey, List<int>>>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<EdgeType, Dictionary<CompositeKey, List<int>>>));
+            reverseLayerIndex = ReadEdgeIndex<List<int>>(input);
+            reverseSliceIndex = ReadEdgeIndex<Dictionary<CompositeKey, List<int>>>(input);
+            sliceIndex = ReadEdgeIndex<Dictionary<CompositeKey, List<int>>>(input);
             base.ReadExternal(input);
         }
 
